Swiping the card-package advertisement reacts to any drag with enough sideways travel, so a mostly vertical drag that drifts slightly still flips the panel. Offer a per-panel setting that makes such drags do nothing, and keep panels that do not opt in behaving as today.

When a drag ends, the code stores the pointer position in m_touchEndPos and compares only its x with the x of m_touchBeganPos. The single filter is m_minDis, 10 by default, and anything beyond it goes on to the direction checks. The vertical distance is never consulted, although both positions carry a y. A long downward drag with a little sideways drift is therefore treated just like a deliberate horizontal swipe.

Raising m_minDis is the remedy the present code already offers, but it also rejects short, clean horizontal swipes and still lets a long diagonal drag through. What matters is which axis dominates, so I compare the two absolute distances. I make this a public bool, m_ignoreVerticalDrag, next to m_minDis, so it can be set per component in the inspector in the same way. A configurable angle or ratio would be more flexible, but nothing here calls for that much tuning. The default is false because some panels probably rely on the loose behaviour, and with it false the new condition never returns.

Take a start at (100, 300) and an end at (120, 700). The horizontal move is +20, which exceeds 10, so today LeftMove runs despite 400 pixels of vertical travel. With the setting on, 400 is greater than 20 and the handler returns before any direction check. An end at (150, 320) gives 50 across and 20 up, so it still steps left with the setting on or off. An exact diagonal, 50 by 50, also remains a swipe, because only a strictly larger vertical distance is rejected.

The new check sits after the m_minDis check, so the minimum distance keeps its meaning, including that a move of exactly 10 is no swipe. The comment saying that only x is compared has to be narrowed, since it would otherwise be wrong with the setting on. A test should pin down the mostly vertical drag with the setting off and on, the same drag mirrored to the left and downwards to exercise the absolute values, and the diagonal tie.

@@ -27,6 +27,12 @@
     /// </summary>
     public float m_minDis = 10f;
 
+    /// <summary>
+    /// When true, a drag that travels further vertically than horizontally counts as no swipe.
+    /// Off by default, so that only m_minDis decides. An exact diagonal is still a swipe.
+    /// </summary>
+    public bool m_ignoreVerticalDrag = false;
+
     void OnDragStart()
     {
         m_touchBeganPos = Input.mousePosition;
@@ -42,9 +48,16 @@
     {
         m_touchEndPos = Input.mousePosition;
 
-        // Only x is compared. With m_minDis 10: start x 100 and end x 150 gives +50, so LeftMove
-        // runs. End x 40 gives -60, so RightMove runs. End x 105 returns here.
-        if (Mathf.Abs(m_touchEndPos.x - m_touchBeganPos.x) <= m_minDis)
+        float moveX = Mathf.Abs(m_touchEndPos.x - m_touchBeganPos.x);
+        float moveY = Mathf.Abs(m_touchEndPos.y - m_touchBeganPos.y);
+
+        // Only x is compared with m_minDis. With m_minDis 10: start x 100 and end x 150 gives +50,
+        // a LeftMove. End x 40 gives -60, a RightMove. End x 105 returns here.
+        if (moveX <= m_minDis)
+            return;
+
+        // Example: 20 across and 400 down passes the check above but is no swipe here.
+        if (m_ignoreVerticalDrag && moveY > moveX)
             return;
 
         if (m_touchEndPos.x - m_touchBeganPos.x >= m_minDis)
